An archive task error carries its retry count, and the class defines a retry limit, but the error cannot say whether its task may be retried or how many retries are left. Every consumer has to compare the two numbers itself, with an easy off-by-one. Let the error answer both questions, and make the documentation consistent about whether the count means retries or attempts.

ArchiveTaskError exposes MaxRetryCount, which is 3, and a public RetryCount field, and nothing that relates the two. The rule for when a task has used up its retries therefore has to live in whatever code handles the error. The wording makes that riskier: the field is described as the number of times the task has been retried, while the constructor parameter that probably feeds it is described as the number of attempts to process the task. A task that has run once has one attempt and zero retries, so a reader of the parameter text could easily pass a value that is one too high.

I take the field's description as the right one, because the constant also speaks of times to retry. Under that reading a count of 2 leaves one retry and a count of 3 leaves none. Today someone holding an error with RetryCount 3 has to write the comparison by hand, and choosing less-than-or-equal instead of less-than grants a fourth retry. With the new members, GetRemainingRetries returns 1 for a count of 2 and 0 for a count of 3, and CanRetry returns true and false respectively. CanRetry is built on GetRemainingRetries, so the two answers cannot drift apart.

I make these methods and not properties. The type is a contract that probably gets serialized, and some serializers write out readable properties along with fields. A method stays out of any such output, so the stored or transmitted shape of an error does not depend on this addition. I also leave RetryCount as a plain public field and do not enforce the limit when it is assigned: existing code may store any number there, and rejecting one now would alter what callers are allowed to do.

Because the field is open, the result needs bounds. A count of 5 gives 0 and not -2, through Math.Max. A count of zero or below returns the full MaxRetryCount, so -1 gives 3 where bare subtraction would give 4, and a hugely negative number never reaches the subtraction, where it could overflow. ArchiveOperationError derives from this class and passes the task error's RetryCount to the base constructor, so an operation error built from a task error should give the same answers as its source.

The remaining work is documentation: the constant says that the first attempt is not counted, and the retryCount parameter describes retries already made, not attempts. No value, default or signature changes. A test should pin counts 0, 2, 3 and 5 to 3, 1, 0 and 0 remaining, with CanRetry true only for the first two, plus one negative count that yields 3. The boundary between 2 and 3 matters most. Whether existing retry handling elsewhere follows the same boundary still has to be checked before it is moved over to these methods.

@@ -9,7 +9,8 @@
     public class ArchiveTaskError
     {
         /// <summary>
-        /// The maximum number of times to retry a task.
+        /// The maximum number of times to retry a task. The first attempt is not a retry
+        /// and does not count towards this limit.
         /// </summary>
         public const int MaxRetryCount = 3;
 
@@ -37,6 +38,33 @@
         /// The number of times this task has been retried.
         /// </summary>
         public int RetryCount;
+
+        /// <summary>
+        /// Gets the number of times this task can still be retried.
+        /// </summary>
+        /// <returns>A value between 0 and <see cref="MaxRetryCount"/>.</returns>
+        public int GetRemainingRetries()
+        {
+            // RetryCount is a public field and can hold any value, so the result is kept
+            // within the documented range.
+            if (RetryCount <= 0)
+            {
+                return MaxRetryCount;
+            }
+
+            return Math.Max(0, MaxRetryCount - RetryCount);
+        }
+
+        /// <summary>
+        /// Determines whether this task can be retried at least once more.
+        /// </summary>
+        /// <returns>
+        /// True if fewer than <see cref="MaxRetryCount"/> retries have been made; otherwise false.
+        /// </returns>
+        public bool CanRetry()
+        {
+            return GetRemainingRetries() > 0;
+        }
 
         /// <summary>
         /// Message of the error.
@@ -85,7 +113,7 @@
         /// <param name="startInterval">The start interval associated with the error.</param>
         /// <param name="endInterval">The end interval associated with the error.</param>
         /// <param name="recorderSourceGuid">Guid of the recorder associated with this error.</param>
-        /// <param name="retryCount">Number of attempts to process the task.</param>
+        /// <param name="retryCount">Number of times the task has been retried, not counting the first attempt.</param>
         /// <param name="message">Error stack trace to be stored.</param>
         /// <param name="errorSource">Source of the archive error.</param>
         public ArchiveTaskError(long operationID, DateTime startInterval, DateTime endInterval, Guid recorderSourceGuid, int retryCount, string message, ArchiveErrorSource errorSource)
